When the shared test model's executor cannot be created, the test fixture hangs instead of failing. The constructor waits for the executor, with no timeout, until the API thread's first idle pass has created it. If the executor's constructor throws on that thread, or the thread never goes idle, the test blocks forever and the API thread is never stopped. The fixture should fail promptly, with the real exception or a clear timeout message. It should also stop the thread it started, so that one broken setup cannot stall the whole test run.

The constructor builds the model and then starts the host's API thread with `App = new UIApplication(Doc)`. Next it subscribes a one-shot `Idling` handler that creates a `RevitAsyncEventExecutor` and passes it to a `TaskCompletionSource`. Last, it blocks on `created.Task.Result`. On the normal path this works. By the comment, the thread goes idle after a 20 ms wait with nothing queued. The handler runs, removes itself, creates the executor and completes the task, so the constructor returns.

The trouble is that the task has only one way to complete. `created.TrySetResult(new RevitAsyncEventExecutor(Doc))` evaluates its argument first. If the executor's constructor throws, `TrySetResult` is never reached. The handler has already removed itself from `Idling`, so no later idle pass tries again. The task stays pending forever and `created.Task.Result` blocks the test thread for good. The test runner shows a hung test with no exception and no hint of the cause. The exception itself is raised on the API thread, where it is probably swallowed by the stand-in's idle loop or kills the thread. Either way it never reaches the test.

The same hang happens if the API thread never raises `Idling` at all, for example because it is stuck or has died. Nothing bounds the wait.

There is also a leak. Once `App` exists, the thread is running. If the constructor then throws, the caller's `using var model = new TestModel()` never receives an instance, so `Dispose` never runs and nothing stops that thread. It is a background thread, so it will not keep the process alive. But every failed setup leaves one more thread spinning its idle loop for the rest of the run.

I want three things. A failure while creating the executor must reach the constructor as the original exception. The wait must be bounded. Any failure after the thread has started must stop it before the exception propagates. None of this changes what a successful construction gives callers: `Exe`, `App` and the elements are set exactly as before.

For the first, the handler wraps the executor creation in a try/catch and calls `created.TrySetException(ex)` on failure. It does not rethrow, so the API thread carries on and the error goes only to the one party waiting for it. For the bound, I wait with `Task.WaitAny(new Task[] { created.Task }, ExecutorStartTimeout)`. I chose it over `created.Task.Wait(timeout)` because `WaitAny` does not throw for a faulted task. It returns -1 on timeout and an index otherwise, which keeps the timeout branch separate from the fault branch. After a successful wait, `created.Task.GetAwaiter().GetResult()` either returns the executor or rethrows the original exception unwrapped. With `.Result` it would arrive as an `AggregateException`, which hides the real type in the test output.

On timeout I throw a `TimeoutException` whose message states the limit. Before that I remove the handler and call `created.TrySetCanceled()`. I also make the handler return early when `created.Task.IsCompleted`. A late idle pass that began before the unsubscribe might still reach the handler after the cancel. The early return keeps that pass from building an executor against an application that is about to be disposed. `TrySet*` already tolerates repeats, so the remaining race is harmless.

The limit lives in a static `ExecutorStartTimeout` of ten seconds. That is far longer than the 20 ms idle wait, so a slow build machine does not trip it. It is still short enough that a broken setup fails in a way a person notices. A named field also keeps the message and the wait in agreement.

The waiting logic moves into a private helper, `CreateExecutorOnApiThread`. The constructor can then wrap just that call in try/catch, calling `App.Dispose()` and rethrowing in the catch. `Exe` is a readonly field, so it still has to be assigned in the constructor. Returning the executor from the helper and assigning it inside the `try` satisfies that. The helper's closures use `App` and `Doc` as the lambda did before, and `App` is already set when the helper runs. I considered putting the try/catch around the whole constructor body. But before `App` exists there is no thread to stop. Disposing a null `App` would replace the real exception with a `NullReferenceException`, so the guard starts right after the application is created.

Some comments become false or incomplete. The file header says the constructor "blocks until an executor has been created", which now holds only up to the limit, so it gains the failure behaviour. The `Dispose` comment should say that a failed construction has already stopped its own thread. The `Exe` field gets a short note that it is never left unset when construction succeeds. The existing comments about binding to the application and unsubscribing first stay with the code they describe.

Two examples. In the normal case, the thread idles after about 20 ms. The handler sees an incomplete task and `new RevitAsyncEventExecutor(Doc)` succeeds. `WaitAny` returns 0 and `GetResult` returns the executor, which is the same outcome as today. In the failing case, suppose the executor's constructor throws an `InvalidOperationException`. Today the constructor hangs indefinitely and the thread is never stopped. With the new code the handler calls `TrySetException` and `WaitAny` returns 0. `GetResult` rethrows the `InvalidOperationException`, and the catch disposes `App` before it propagates. If the thread never idles, the constructor throws a `TimeoutException` after ten seconds and again disposes `App`.

Only the existing test classes use this type, and they use `Exe`, `App`, `Doc`, `Drain`, the elements and the GUID fields. All of these keep their names and types. The new helper is private and the timeout is a private static, so nothing outside changes on success. A test should pin down that a failing executor construction surfaces as its own exception type and not as a hang or an `AggregateException`. It should also check that the API thread stops in that case. The stand-in makes that awkward to provoke from outside, so it probably belongs with the infrastructure tests if at all.

@@ -3,8 +3,11 @@
  * in the wall, a framing beam inside an assembly, a view, a sheet, a room, and a space with a
  * zone. Lengths, areas and volumes are stored in feet, so millimetre figures are divided by 304.8
  * on the way in. After building the model, the constructor starts the UIApplication's API thread
- * and blocks until an executor has been created on that thread; Dispose stops the thread. Every
- * test creates its own TestModel, so no elements are shared between tests.
+ * and blocks until an executor has been created on that thread; Dispose stops the thread. If the
+ * executor cannot be created, or the thread does not go idle within ExecutorStartTimeout, the
+ * constructor stops the thread itself and throws (the executor's own exception, or a
+ * TimeoutException) instead of blocking forever. Every test creates its own TestModel, so no
+ * elements are shared between tests.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -31,11 +34,20 @@
         public static readonly Guid MoistureContent = new Guid("6a1c4b52-0f3e-4d8a-9b1e-2c7d5e8f9a03");
 
         /// <summary>
+        /// How long the constructor waits for the API thread's first idle pass. Far above the
+        /// 20 ms idle wait, so only a broken setup reaches it.
+        /// </summary>
+        private static readonly TimeSpan ExecutorStartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Field initialisers run before the constructor body, so Doc already exists when the
         /// elements are created.
         /// </summary>
         public readonly Document Doc = new Document();
         public readonly UIApplication App;
+        /// <summary>
+        /// Created on the API thread; a constructor that returns has always set it.
+        /// </summary>
         public readonly RevitAsyncEventExecutor Exe;
         public readonly Level Level;
         public readonly ElementType WallType;
@@ -100,6 +112,25 @@
             // Starts the API thread; from this point Idling is raised whenever no external event
             // is pending.
             App = new UIApplication(Doc);
+            try
+            {
+                Exe = CreateExecutorOnApiThread();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nothing else could stop the thread
+                // that was just started.
+                App.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the executor on the API thread and waits for it, failing instead of hanging if
+        /// the executor cannot be created or the thread never goes idle.
+        /// </summary>
+        private RevitAsyncEventExecutor CreateExecutorOnApiThread()
+        {
             // The executor binds its external event to the application whose API thread creates
             // it, as the add-in does at start-up.
             var created = new TaskCompletionSource<RevitAsyncEventExecutor>();
@@ -111,14 +142,39 @@
                 // Unsubscribes before creating the executor so that later idle passes create no
                 // second one; TrySetResult also tolerates a repeat.
                 App.Idling -= onIdling;
-                // This runs on the API thread, where UIApplication.Current returns this App even
-                // if another test has since created a newer one.
-                created.TrySetResult(new RevitAsyncEventExecutor(Doc));
+                // Once the wait below has given up, a late idle pass must not create an executor
+                // for an application that is being stopped.
+                if (created.Task.IsCompleted)
+                {
+                    return;
+                }
+                try
+                {
+                    // This runs on the API thread, where UIApplication.Current returns this App
+                    // even if another test has since created a newer one.
+                    created.TrySetResult(new RevitAsyncEventExecutor(Doc));
+                }
+                catch (Exception ex)
+                {
+                    // Hands the failure to the waiting constructor instead of leaving it blocked;
+                    // the API thread itself carries on.
+                    created.TrySetException(ex);
+                }
             };
             App.Idling += onIdling;
-            // Blocks the constructor until the API thread has been idle once, which happens after
-            // a 20 ms wait with nothing queued.
-            Exe = created.Task.Result;
+            // Blocks until the API thread has been idle once, which happens after a 20 ms wait
+            // with nothing queued. WaitAny does not throw for a faulted task, so a timeout and a
+            // failure stay apart.
+            if (Task.WaitAny(new Task[] { created.Task }, ExecutorStartTimeout) < 0)
+            {
+                App.Idling -= onIdling;
+                created.TrySetCanceled();
+                throw new TimeoutException(
+                    $"The API thread did not go idle within {ExecutorStartTimeout.TotalSeconds} s, so no executor was created.");
+            }
+            // Rethrows the executor's own exception rather than wrapping it in an
+            // AggregateException.
+            return created.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -134,7 +190,8 @@
         public void Dispose()
         {
             // Sets the stop flag and wakes the thread without waiting for it to end; it is a
-            // background thread, so it does not keep the process running.
+            // background thread, so it does not keep the process running. A constructor that
+            // failed has already done this, so only a model that was built needs disposing.
             App.Dispose();
         }
     }
